When an RTF text in an imported GAEB 2000 file cannot be converted, the whole RTF source ends up as the item's text, so users see font tables and control words instead of the description. The same happens when a plain text field contains RTF source. In both cases the import should keep only the readable wording, with line breaks, tabs, umlauts and special characters intact and formatting dropped. If no readable wording can be found, the source should be kept as it is today. RTF that converts properly, ordinary plain text and everything written on export must not change.

The weak spot is the fallback in TextHelperRTF. On import it asks IsRtfText whether the text looks like RTF and then tries RtfToTextContent. If either answer is no, it hands the same string to StringToTextContent. That is right for text that was never RTF, but for RTF that fails to convert the string is still the markup. Braces, the font table and every control word become the wording of the item.

The present condition joins two quite different situations with one "or" and forgets which of them occurred. Inside the branch there is no way to tell plain text, which needs nothing more, from broken RTF, which does. So the first thing I need is to remember the result of IsRtfText and let the branch act on it.

TextHelper has the same gap in a simpler form. It never asks whether the text is RTF; whatever TextType delivers goes straight to StringToTextContent. A file whose author put RTF source into a plain text field therefore shows the markup too. Since the remedy is identical, I want both paths to share it.

What the fallback needs is a tolerant reduction to readable text, not a second converter. RtfToTextContent has already refused the input at this point, so calling it again or depending on it makes no sense. A regular expression that strips control words is tempting, but it cannot follow nested groups, and a font table is precisely a nested group whose contents look like ordinary text. A single pass over the characters with a stack of open groups is small enough and handles that correctly.

The pass keeps two things per group: whether its text is hidden, and how many substitute characters follow a Unicode escape. An opening brace saves them and a closing brace restores them. A group becomes hidden when it starts one of the known non-body destinations, such as the font table, the colour table, the document information or a picture, or when it carries the marker for destinations that a reader may ignore. Unknown control words are simply dropped.

Take the input {\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Gr\'f6\'dfe 5 m\par T\'fcr} and assume RtfToTextContent returns false for it. Under the present lines that entire string, font name included, goes to StringToTextContent. Under the new lines the font table group is hidden, the three hex escapes become ö, ß and ü, and the paragraph mark becomes a line break, so the text is "Größe 5 m" followed by "Tür" on the next line.

A second case is {\rtf1 Preis 5 \u8364?} in a plain field, where I assume IsRtfText says yes. Today the field holds the markup unchanged. With the change it holds "Preis 5 €": the number gives the euro sign, and the question mark after it is the substitute for readers without Unicode, one character unless the text sets another count. Without that rule every such character would drag a stray question mark behind it.

Hex escapes are bytes, so they need a code page. I read them as Windows-1252, which covers German text. From 0xA0 upward and below 0x80 the byte equals the code point, so only the 32 values from 0x80 to 0x9F need a table; that is where the euro sign, the dashes and the typographic quotes sit. A text that declares another code page may still show a wrong accented letter in this emergency path, which I accept because asking the platform for other code pages can fail when they are not registered.

Line breaks need some care, because StringToTextContent splits the text in its own way and I should not guess at a new convention. If the source contains a carriage return plus line feed, I use that pair for paragraph marks, otherwise a bare line feed. Whether StringToTextContent accepts both still has to be checked. Line ends within the source are only wrapping and are ignored, and breaks at the very end are trimmed, since RTF commonly closes with a paragraph mark.

The input is by definition suspect, so the pass must never throw. A surplus closing brace finds an empty stack and is ignored; a missing one just means the loop ends with groups open. A truncated hex escape loses its marker and leaves the following characters as text. A number too large for an integer counts as no argument, and the binary length is capped at what is left of the string, so the position cannot run past the end.

One outcome remains awkward: nothing readable is left, for instance because the text consists only of a picture or because an unclosed font table swallows the rest. An empty description would lose content without a trace in the item. I prefer to return the source unchanged in that case, which is exactly what happens today, so the new behaviour is never worse than the present one.

For plain fields I considered trying RtfToTextContent first to save the formatting. I decided against it: on export TextHelper goes through TextContentToString, so formatting in such a field would not survive as RTF anyway, and the handlers using this path promise plain text. I also guard the new check there with a null test, because TextHelper does not call IsRtfText today and the local starts out as null when no text is read.

Several things stay put. RtfToTextContent is still called first with RefItem and the error handler, so whatever it reports for a failed text is reported as before. The two helpers keep their names and ref parameters, because other parts of this partial class probably call them. The writing branches are untouched, so exported files do not change. The reader and the writer only construct the class with their ReaderWriter, and that is unaffected. The comments describing the raw text and the fallback chain do need rewording, since they would otherwise be wrong.

Tests should pin down the two examples above on both paths, plus ordinary text without markup passing through unchanged and RTF that converts well keeping its formatting. Beyond that I want cases for escaped braces and backslashes, a negative Unicode number, a substitute count of zero and one of two, a hyperlink field that shows only its visible part, an unbalanced brace at either end, and a picture-only text that comes back as its source.

@@ -6,7 +6,10 @@
  * doVergabe reaches doZusatzText, which reaches doText, doTextRTF and doExtDat. Where the two
  * directions differ, a method branches on rw.IsReader(). Free text passes through TextHelper or
  * TextHelperRTF, which convert between the stored TextContent lists and the file's text form.
+ * RTF source that cannot be imported as RTF is reduced to its readable text by RtfTextExtractor.
  */
+using System.Globalization;
+using System.Text;
 using LanbeVio.DataTypes.Error;
 using LanbeVio.FileOperations.Dtr.Gaeb.Def;
 using LanbeVio.Logics.Parser;
@@ -149,7 +152,8 @@
     {
         AddText a = rw.Create(a_);
 
-        // Choice offers plain outline text and RTF detail text as alternatives.
+        // Choice offers plain outline text and RTF detail text as alternatives. If the plain
+        // entry holds RTF source after all, doText imports only its readable text.
         rw.DoInhalt(
             ReaderWriter.Choice(true,
                 ReaderWriter.Element(kText, doText, ObjectPointer.Ref.Of(() => a.outline), true),
@@ -181,7 +185,8 @@
 
     /// <summary>
     /// The ref parameter lets the reader replace the caller's content list outright, so callers
-    /// pass the owning field, not a copy.
+    /// pass the owning field, not a copy. RTF source found in a plain field loses its markup on
+    /// import.
     /// </summary>
     private void TextHelper(ref List<TextContent> content)
     {
@@ -190,8 +195,13 @@
             string text = null;
             rw.TextType(ObjectPointer.Ref.Of(() => text));
 
-            // The raw text read above becomes the new content list, replacing whatever the field
-            // held.
+            // Formatting is not kept here, because this path writes plain text on export anyway.
+            if (text != null && TextConverterImport.IsRtfText(ref text))
+            {
+                text = RtfToPlainText(text);
+            }
+
+            // The resulting text becomes the new content list, replacing whatever the field held.
             content = TextConverterImport.StringToTextContent(ref text);
         }
         else
@@ -205,6 +215,10 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of <see cref="TextHelper"/> for fields that carry RTF; the reader also accepts
+    /// plain text in them.
+    /// </summary>
     private void TextHelperRTF(ref List<TextContent> content)
     {
         if (rw.IsReader())
@@ -212,12 +226,18 @@
             string text = null;
             rw.TextType(ObjectPointer.Ref.Of(() => text));
 
-            // Fallback chain: text that does not look like RTF, or RTF that fails to convert, is
-            // imported as plain text, and that overwrites whatever the failed RTF attempt put in
-            // content.
-            if (!TextConverterImport.IsRtfText(ref text) ||
+            // Fallback chain: text that does not look like RTF is imported as plain text. RTF that
+            // fails to convert is first reduced to its readable text, and the result overwrites
+            // whatever the failed RTF attempt put in content.
+            bool isRtf = TextConverterImport.IsRtfText(ref text);
+            if (!isRtf ||
                 !TextConverterImport.RtfToTextContent(ref text, out content, RefItem, rw.ErrorHandler))
             {
+                if (isRtf)
+                {
+                    text = RtfToPlainText(text);
+                }
+
                 content = TextConverterImport.StringToTextContent(ref text);
             }
         }
@@ -231,6 +251,17 @@
                 rw.TextType(ObjectPointer.Ref.Of(() => text));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the readable text of RTF source, or the source itself if nothing readable is found,
+    /// so that no content disappears unnoticed.
+    /// </summary>
+    private static string RtfToPlainText(string rtf)
+    {
+        string plain = new RtfTextExtractor(rtf).GetText();
+
+        return string.IsNullOrWhiteSpace(plain) ? rtf : plain;
     }
 
     /// <summary>
@@ -312,4 +343,254 @@
         ReaderWriter.EnumOption("84", DP.D84),
         ReaderWriter.EnumOption("85", DP.D85),
         ReaderWriter.EnumOption("86", DP.D86));
+
+    // ***********************************
+    // RTF source to readable text
+    // ***********************************
+
+    /// <summary>
+    /// Walks once over RTF source and keeps only the text that belongs to the document body. It is
+    /// meant for damaged input and never rejects it: unknown control words are dropped and
+    /// unbalanced braces are tolerated.
+    /// </summary>
+    private sealed class RtfTextExtractor
+    {
+        // Groups that start with one of these words hold tables, metadata, pictures or page
+        // headers, not body text.
+        private static readonly HashSet<string> hiddenDestinations = new HashSet<string>
+        {
+            "fonttbl", "colortbl", "stylesheet", "listtable", "listoverridetable",
+            "info", "pict",
+            "header", "headerl", "headerr", "headerf",
+            "footer", "footerl", "footerr", "footerf"
+        };
+
+        // Windows-1252 characters for the bytes 0x80 to 0x9F; every other byte equals its code
+        // point.
+        private const string cp1252High =
+            "\u20AC\u0081\u201A\u0192\u201E\u2026\u2020\u2021" +
+            "\u02C6\u2030\u0160\u2039\u0152\u008D\u017D\u008F" +
+            "\u0090\u2018\u2019\u201C\u201D\u2022\u2013\u2014" +
+            "\u02DC\u2122\u0161\u203A\u0153\u009D\u017E\u0178";
+
+        private readonly string rtf;
+        private readonly string newLine;
+        private readonly StringBuilder plain = new StringBuilder();
+
+        // State of the enclosing groups, restored at each closing brace.
+        private readonly Stack<(bool Hidden, int FallbackLength)> outerGroups =
+            new Stack<(bool Hidden, int FallbackLength)>();
+
+        private int pos;
+        private bool hidden;
+
+        // Number of substitute characters after each \u escape, and how many are still to skip.
+        private int fallbackLength = 1;
+        private int toSkip;
+
+        public RtfTextExtractor(string rtfIn)
+        {
+            rtf = rtfIn;
+            // Keep to the kind of line end that the text already uses.
+            newLine = rtfIn.Contains("\r\n") ? "\r\n" : "\n";
+        }
+
+        public string GetText()
+        {
+            while (pos < rtf.Length)
+            {
+                char c = rtf[pos++];
+                switch (c)
+                {
+                    case '{':
+                        outerGroups.Push((hidden, fallbackLength));
+                        toSkip = 0;
+                        break;
+                    case '}':
+                        if (outerGroups.Count > 0)
+                        {
+                            (hidden, fallbackLength) = outerGroups.Pop();
+                        }
+                        toSkip = 0;
+                        break;
+                    case '\\':
+                        ReadControl();
+                        break;
+                    case '\r':
+                    case '\n':
+                    case '\0':
+                        // Line ends in the source only wrap the markup.
+                        break;
+                    default:
+                        Append(c);
+                        break;
+                }
+            }
+
+            return plain.ToString().TrimEnd('\r', '\n');
+        }
+
+        private void ReadControl()
+        {
+            if (pos >= rtf.Length)
+            {
+                return;
+            }
+
+            if (IsLetter(rtf[pos]))
+            {
+                ReadControlWord();
+                return;
+            }
+
+            char symbol = rtf[pos++];
+            switch (symbol)
+            {
+                case '\'':
+                    ReadHexByte();
+                    break;
+                case '*':
+                    // Marks a destination that readers may ignore.
+                    hidden = true;
+                    break;
+                case '~':
+                    Append('\u00A0');
+                    break;
+                case '_':
+                    Append('-');
+                    break;
+                case '\\':
+                case '{':
+                case '}':
+                    Append(symbol);
+                    break;
+                case '\r':
+                case '\n':
+                    // An escaped line end means the same as \par.
+                    BreakLine();
+                    break;
+            }
+        }
+
+        private void ReadControlWord()
+        {
+            int start = pos;
+            while (pos < rtf.Length && IsLetter(rtf[pos]))
+            {
+                pos++;
+            }
+            string word = rtf.Substring(start, pos - start);
+
+            start = pos;
+            if (pos + 1 < rtf.Length && rtf[pos] == '-' && IsDigit(rtf[pos + 1]))
+            {
+                pos++;
+            }
+            while (pos < rtf.Length && IsDigit(rtf[pos]))
+            {
+                pos++;
+            }
+            bool hasArg = int.TryParse(rtf.Substring(start, pos - start),
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int arg);
+
+            // A single space ends the control word and is not part of the text.
+            if (pos < rtf.Length && rtf[pos] == ' ')
+            {
+                pos++;
+            }
+
+            toSkip = 0;
+            switch (word)
+            {
+                case "par":
+                case "line":
+                case "sect":
+                case "page":
+                case "row":
+                    BreakLine();
+                    break;
+                case "tab":
+                case "cell":
+                    Append('\t');
+                    break;
+                case "endash":
+                    Append('\u2013');
+                    break;
+                case "emdash":
+                    Append('\u2014');
+                    break;
+                case "bullet":
+                    Append('\u2022');
+                    break;
+                case "lquote":
+                    Append('\u2018');
+                    break;
+                case "rquote":
+                    Append('\u2019');
+                    break;
+                case "ldblquote":
+                    Append('\u201C');
+                    break;
+                case "rdblquote":
+                    Append('\u201D');
+                    break;
+                case "uc":
+                    fallbackLength = hasArg ? Math.Max(0, arg) : 1;
+                    break;
+                case "u":
+                    if (hasArg)
+                    {
+                        // Code units above 32767 are stored as negative numbers.
+                        Append((char)(arg & 0xFFFF));
+                        toSkip = fallbackLength;
+                    }
+                    break;
+                case "bin":
+                    // Raw data of the given length follows and may contain any character.
+                    pos += Math.Min(Math.Max(0, arg), rtf.Length - pos);
+                    break;
+                default:
+                    if (hiddenDestinations.Contains(word))
+                    {
+                        hidden = true;
+                    }
+                    break;
+            }
+        }
+
+        private void ReadHexByte()
+        {
+            if (pos + 2 <= rtf.Length &&
+                int.TryParse(rtf.Substring(pos, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out int value))
+            {
+                pos += 2;
+                Append(value >= 0x80 && value <= 0x9F ? cp1252High[value - 0x80] : (char)value);
+            }
+        }
+
+        private void Append(char c)
+        {
+            if (toSkip > 0)
+            {
+                toSkip--;
+            }
+            else if (!hidden)
+            {
+                plain.Append(c);
+            }
+        }
+
+        private void BreakLine()
+        {
+            if (!hidden)
+            {
+                plain.Append(newLine);
+            }
+        }
+
+        private static bool IsLetter(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+    }
 }
